The simulation timers read the high-resolution tick counter through the API class, but the counter and its frequency are only available where Kernel32.dll exists. Writing INI entries already works on other platforms. Timing should work there too, with the count and the frequency in the same unit, so that elapsed seconds come out right. Existing calls must compile unchanged, and Win32NT must keep using the native counter.

QueryPerformanceCounter and QueryPerformanceFrequency are both bare extern declarations bound to Kernel32.dll. Where that library cannot be loaded, the first call ends in a DllNotFoundException rather than a false return, so a caller has no result to check. The file header shows that the profile writer already deals with this: it forwards to the native call on Win32NT and does managed work on any other platform. The counter pair has no such branch. The simulation's timers and SimPLC call one or both of these functions, so the gap probably stops the simulation monitor outside Windows.

I want to apply the same platform rule to both functions. Each public method keeps its name, its out long parameter and its bool return, so calls such as API.QueryPerformanceCounter(out startScanCount) still compile. The externs become private, with a Native prefix and an explicit EntryPoint, which means the renamed methods still bind to the same Kernel32 exports. I prefer this to catching DllNotFoundException, because the platform test makes the choice explicit and does not rely on a failed load. Changing the callers to use Stopwatch themselves would spread the platform decision over many timer classes.

Stopwatch suits the managed side because its GetTimestamp and Frequency are a matched pair, just like the two native functions. Its frequency depends on the runtime, so the count must never be combined with a fixed constant or with a frequency from another source. Both methods therefore have to branch on the same condition. If only the counter had a fallback, the frequency call would still throw. DateTime ticks would also give a count, but they follow the system clock and can jump when the clock is adjusted, which is wrong for a timer.

Take two counts that differ by 5,000,000 at a frequency of 10,000,000. On Win32NT this gives 0.5 s today, and it still does, because both values come from the native calls. On a platform without Kernel32.dll, the present code throws before any count is returned. With the change, if Stopwatch.Frequency is 1,000,000,000 there, two readings half a second apart differ by about 500,000,000, and the same division again gives about 0.5 s. Both methods return true on that path, since Stopwatch has no failure to report. The remaining cost is one platform check per call, which should be small beside the timing work.

The header comment has to change as well, because it says that the profile writer is the only member with a body. A test that runs on any platform should check that both methods return true, that the frequency is positive and that a second count is not below the first. It should also check that a short sleep, converted with the reported frequency, gives a plausible number of seconds. That last check would catch a count and a frequency taken from different sources.

@@ -1,7 +1,8 @@
 /*
  * Declares Win32 entry points for a high-resolution tick counter, a shell special-folder lookup,
- * thread processor pinning and writing INI-file entries. The profile writer is the only member
- * with a body. On Win32NT it forwards to the native call. On any other platform it loads the whole
+ * thread processor pinning and writing INI-file entries. The two tick counter members and the
+ * profile writer have bodies. On Win32NT they forward to the native calls. On any other platform
+ * the tick counter and its frequency come from Stopwatch, and the profile writer loads the whole
  * file into a list of lines, edits the target section in memory and rewrites the file. The two
  * shell calls work as a pair: the item list from the first is the input of the second.
  */
@@ -24,11 +25,37 @@
 		/// Fills the count in ticks. Dividing the difference of two counts by the frequency gives
 		/// seconds, e.g. 5,000,000 ticks at 10,000,000 per second is 0.5 s.
 		/// </summary>
+		/// <remarks>
+		/// Outside Win32NT the count comes from Stopwatch, so it only fits the frequency that
+		/// QueryPerformanceFrequency reports on the same platform.
+		/// </remarks>
+		public static bool QueryPerformanceCounter(out long lpPerformanceCount)
+		{
+			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+				return NativeQueryPerformanceCounter(out lpPerformanceCount);
+
+			lpPerformanceCount = System.Diagnostics.Stopwatch.GetTimestamp();
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the number of ticks per second of the count from QueryPerformanceCounter.
+		/// </summary>
+		public static bool QueryPerformanceFrequency(out long lpFrequency)
+		{
+			// Must choose the source by the same test as QueryPerformanceCounter.
+			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+				return NativeQueryPerformanceFrequency(out lpFrequency);
+
+			lpFrequency = System.Diagnostics.Stopwatch.Frequency;
+			return true;
+		}
+
 		[DllImport("Kernel32.dll", EntryPoint = "QueryPerformanceCounter")]
-		public static extern bool QueryPerformanceCounter(out long lpPerformanceCount);
+		private static extern bool NativeQueryPerformanceCounter(out long lpPerformanceCount);
 
 		[DllImport("Kernel32.dll", EntryPoint = "QueryPerformanceFrequency")]
-		public static extern bool QueryPerformanceFrequency(out long lpFrequency);
+		private static extern bool NativeQueryPerformanceFrequency(out long lpFrequency);
 		#endregion
 
 		#region shell 32
